The energy panel tells the player with a floating text when the engines lose their last energy or come back from zero, but stations and weapons do not. Their gain text needs a jump of more than 100 units, there is no loss text at all, and the gain text would float at the engine row. Stations and weapons should announce running dry and coming back from zero as the engines do, each beside its own meter. Their other changes should stay silent, as should their first display. Engine announcements should stay as they are.

The panel has three subsystem meters, and a floating text is its way of saying that something important just happened to one of them. For the engines this works. When a changed value is zero or below, a red "-engines" plays, and when the value rises from exactly 0, a green "+engines" plays. Those are the two moments that matter to a player, because they separate a subsystem that runs from one that does not.

Stations and weapons have only half of this, and that half hardly ever fires. Their condition is energy > (oldEnergy + 100), so the text needs a jump of at least 101 units in one update. The sprites and hover texts deal in small whole numbers of EN, so a jump like that probably never happens in ordinary play. There is no branch for a loss in either method, so running dry passes without any announcement.

There is a second flaw inside the same blocks. Both set the text's height from engineMeter.y, in statFX.start.y as well as in statFX.y. That is right for the engines, but a "+stations" or "+weapons" text would float at the engine row. Just loosening the condition would therefore put messages about three subsystems on top of one another at one height, which is worst when several lose power together.

Take weapons going from 1 to 0. Today the check is 0 > 101, which is false, so nothing plays. Going back from 0 to 1 checks 1 > 100, also false, and again nothing plays. With the new rule the first change meets energy <= 0 with oldEnergy > 0 and plays a red "-weapons" at the height of equipmentMeter. The second meets energy > 0 with oldEnergy <= 0 and plays a green "+weapons" at the same place.

The rule I want is about crossing zero, not about the size of the change. A step from 3 to 4 stays silent, as it does for the engines, and so does a step from 4 to 2. Announcing every unit would bury the two useful messages while a player shifts energy around. The meter and its hover text already carry the exact number, so the floating text only has to report the switch between dead and alive.

The first refresh needs care. The cached values start at 999999 so that any real energy differs from them and everything loads once. A plain zero-crossing check would read a ship that starts with unpowered weapons as a fall from 999999 to 0 and announce a loss that never took place. I treat that start value as "nothing shown yet" and return before comparing. The literal now carries meaning in two places, so it becomes the constant notShownYet, which all four cached fields use.

The engines do not have that protection. Their loss branch tests only energy <= 0, so a first value of 0 plays "-engines" today. I leave that alone, because the request is to bring the other two up to the engines' level, not to alter what the engines say. The two engine conditions therefore stay where they are, and only the way the text is built and placed is shared.

That sharing is why I add two small private methods and not more branches. The block that creates the TextFX, shifts its start, positions it, adds it to the container and runs it already exists four times. Copying the engine pair into stations and weapons would give six copies, each with its own chance of naming the wrong meter, which is exactly how the height mistake looks to have come about. playMeterText takes the meter as a parameter, so the height always follows the meter being announced.

The other method, announcePowerSwitch, holds the decision for stations and weapons. I considered sending the engines through it too, which would be tidier, but it would silence their first-refresh text. It would also change two corners with negative values: a move from 0 to -1 plays "-engines" today, and a rise from -1 to 2 plays nothing. Those differences are small, but nobody asked for them, so I prefer one caller keeping its own conditions to a quiet change in behaviour.

For the engines the outcome is the same by construction. The shared method receives engineMeter, so statFX.start.y is raised by engineMeter.y and statFX.y becomes this.y + engineMeter.y, just as now. The texts "-engines" and "+engines" and their red and green colours are passed in unchanged. A change from 1 to 0 still gives the red text, and a change from 0 to 3 still gives the green one.

One present result does go away, and I accept it. A jump of more than 100 from a value that is already positive, say from 5 to 150, satisfies 150 > 105 today and would play "+stations". Under the new rule it is silent, since the stations were already running. A jump from 0 to 150 still plays the green text, now beside the stations meter. Keeping the old threshold as an extra case would leave two unrelated meanings behind the same message.

Several subsystems can also drop to zero in the same update, which an EMP probably causes. Each then plays its own red text, and because each text takes its height from its own meter, the three sit on separate rows. The reset to white that follows in the stations and weapons methods looks only at energy > 0 and the current colour. It does not depend on the announcement, so a meter coming back from zero still loses its tint alongside the new green text.

On the calling side, the main UI builds the panel with new MUIenergy() and feeds it through updateEnergy(ship). Neither of those changes, and both new methods are private. The text is still added to container, as the engine text is already. Since stations and weapons say nothing on the first refresh, they make no new demand on container at that early moment, when the panel has perhaps not been attached yet. The class summary should mention the announcements, as they are now common to all three subsystems.

A test should pin the crossings for both subsystems: a first value of 0 is silent, a later rise to 1 plays the green text, a rise from 1 to 2 is silent, and a fall to 0 plays the red one. It should also check that each text starts at the height of its own meter and that repeating the same value plays nothing more. For the engines, a first value of 0 should still play "-engines", so that a later tidy-up does not drop it unnoticed. These classes draw through the Futile stage, so such checks probably need a running scene or a manual pass.

@@ -4,7 +4,8 @@
 /// plus and minus clicks that the meters have flagged, changing the Ship's fields. It then pushes
 /// the ship's values to the four displays. A display changes its sprite, hover text and effects
 /// only when its value differs from the cached one. The cached fields start at 999999, so the first
-/// update refreshes everything. empActive and empInactive tint all four displays red and
+/// update refreshes everything. A subsystem that runs out of energy or comes back from zero is
+/// announced by a floating text beside its own meter. empActive and empInactive tint all four displays red and
 /// translucent, or back to normal. A subsystem meter also returns to white by itself when its
 /// energy changes to a positive value.
 /// </summary>
@@ -16,13 +17,18 @@
     private MUIenergyMeter equipmentMeter;
 
     /// <summary>
-    /// These are the last values shown. The 999999 start differs from any real energy, so the first
-    /// update of each meter always loads a sprite and hover text.
-    /// </summary>
-    private int currentEnergy = 999999;
-    private int currentSystemEnergy = 999999;
-    private int currentEngineEnergy = 999999;
-    private int currentEquipmentEnergy = 999999;
+    /// Marks a cached energy that has not been shown yet. It differs from any real energy, so the
+    /// first update of each meter always loads a sprite and hover text.
+    /// </summary>
+    private const int notShownYet = 999999;
+
+    /// <summary>
+    /// These are the last values shown.
+    /// </summary>
+    private int currentEnergy = notShownYet;
+    private int currentSystemEnergy = notShownYet;
+    private int currentEngineEnergy = notShownYet;
+    private int currentEquipmentEnergy = notShownYet;
 
     public MUIenergy() : base()
     {
@@ -231,6 +237,40 @@
     }
 
     /// <summary>
+    /// Announces that a subsystem lost its last energy (red) or came back from zero (green). Other
+    /// changes stay silent, and so does the first refresh, which has no earlier value to compare
+    /// with.
+    /// </summary>
+    private void announcePowerSwitch(MUIenergyMeter meter, string label, int oldEnergy, int energy)
+    {
+        if (oldEnergy == notShownYet)
+        {
+            return;
+        }
+        if (energy <= 0 && oldEnergy > 0)
+        {
+            playMeterText(meter, "-" + label, UnityEngine.Color.red);
+        }
+        else if (energy > 0 && oldEnergy <= 0)
+        {
+            playMeterText(meter, "+" + label, UnityEngine.Color.green);
+        }
+    }
+    /// <summary>
+    /// Plays a floating text at the height of the given meter.
+    /// </summary>
+    private void playMeterText(MUIenergyMeter meter, string text, UnityEngine.Color color)
+    {
+        TextFX statFX = new TextFX(text, this.GetPosition(), color);
+        statFX.start.y += meter.y;
+
+        statFX.x = this.x;
+        statFX.y = this.y + meter.y;
+        container.AddChild(statFX);
+        SpecialFX.runTextEffect(statFX);
+    }
+
+    /// <summary>
     /// The pool bar has sprites energybar0 to energybar26. Values are clamped into that range, so
     /// 30 shows energybar26 and -2 shows energybar0.
     /// </summary>
@@ -279,17 +319,8 @@
             // The hover text shows the raw energy, not the clamped sprite index.
             systemMeter.setNewHoverText("Stations: " + energy + " EN");
 
-            if (energy > (oldEnergy + 100))
-            {
-                TextFX statFX = new TextFX("+stations", this.GetPosition(), UnityEngine.Color.green);
-                statFX.start.y += engineMeter.y;
-
-                statFX.x = this.x;
-                statFX.y = this.y + engineMeter.y;
-                container.AddChild(statFX);
-                SpecialFX.runTextEffect(statFX);
-
-            }
+            // Example: 1 to 0 plays red "-stations", 0 to 1 plays green "+stations".
+            announcePowerSwitch(systemMeter, "stations", oldEnergy, energy);
             // Clears an EMP tint from this meter once it holds power again.
             if (energy > 0 && systemMeter.currentColor() != UnityEngine.Color.white)
             {
@@ -325,23 +356,11 @@
             // 0.
             if(energy <= 0)
             {
-                TextFX statFX = new TextFX("-engines", this.GetPosition(), UnityEngine.Color.red);
-                statFX.start.y += engineMeter.y;
-
-                statFX.x = this.x;
-                statFX.y = this.y + engineMeter.y;
-                container.AddChild(statFX);
-                SpecialFX.runTextEffect(statFX);
+                playMeterText(engineMeter, "-engines", UnityEngine.Color.red);
             }
             else if(energy > oldEnergy && oldEnergy == 0)
             {
-                TextFX statFX = new TextFX("+engines", this.GetPosition(), UnityEngine.Color.green);
-                statFX.start.y += engineMeter.y;
-
-                statFX.x = this.x;
-                statFX.y = this.y + engineMeter.y;
-                container.AddChild(statFX);
-                SpecialFX.runTextEffect(statFX);
+                playMeterText(engineMeter, "+engines", UnityEngine.Color.green);
             }
 
             if(energy > 0 && engineMeter.currentColor() != UnityEngine.Color.white)
@@ -373,17 +392,8 @@
             // The equipment meter is labelled "Weapons" and reports ship.weaponEnergy.
             equipmentMeter.setNewHoverText("Weapons: " + energy + " EN");
 
-            if (energy > (oldEnergy + 100))
-            {
-                TextFX statFX = new TextFX("+weapons", this.GetPosition(), UnityEngine.Color.green);
-                statFX.start.y += engineMeter.y;
-
-                statFX.x = this.x;
-                statFX.y = this.y + engineMeter.y;
-                container.AddChild(statFX);
-                SpecialFX.runTextEffect(statFX);
-
-            }
+            // Example: 1 to 0 plays red "-weapons", 0 to 1 plays green "+weapons".
+            announcePowerSwitch(equipmentMeter, "weapons", oldEnergy, energy);
             // Same EMP-tint reset as the other subsystem meters.
             if (energy > 0 && equipmentMeter.currentColor() != UnityEngine.Color.white)
             {
